The address exception list marks the configuration as modified even when nothing in it changes, for example when someone adds an address that is already listed or renames a row to its existing text. Only a real change should count, so users aren't left with unsaved changes they never made.

Once the add dialog is accepted, the handler sets m_modified and calls MainForm.Modified before it looks at a single entry. Whatever mef.Entries holds, the configuration counts as changed. The rename path has a similar gap: once the typed text is accepted, it goes straight to EditAWLException, and only a null result stops it. A text equal to the one the row already has is no conflict, so it probably ends in the same marking further down.

For adding, I want to decide per entry, before AddAWLException runs, because that method probably overwrites the casing of a matching row and the old text is then gone. Comparing the row count before and after would be simpler, but it would miss a change of case, which does alter what gets stored. So the test is an exact, case-sensitive search of the rows. I keep it out of AddAWLException itself, since loading the list probably goes through that method too and must not mark anything. Marking inside the loop may call MainForm.Modified several times for one dialog; the removal handler probably does the same for several rows, so I expect that to be harmless, but it is worth checking.

Take a list holding "host". Adding "host" today sets m_modified and calls MainForm.Modified; with the new lines it does neither, yet the row is still selected, the list sorted and focused. Adding "Host" still marks the configuration, because no row reads exactly that. An accepted dialog with no entries no longer marks anything.

For renaming, comparing the row's current text with str just before EditAWLException is enough. It has to be str and not the raw label, because validation can probably rewrite the text back to what the row already shows. A rename from "host" to "Host" still goes through, and a clash with another row still gives the errorSameItem message. Tests should pin down the exact repeat, the case-only change and a mixed batch with one new address, which must still mark the configuration.

@@ -324,18 +324,33 @@
 					return;
 				}
 
-				m_modified = true;
-				MainForm.Modified();
-
 				// After the add, only the rows returned by AddAWLException are selected.
 				m_lvAWLExcept.SelectedItems.Clear();
 				foreach (string sentry in mef.Entries)
 				{
+					if (!HasExactAWLException(sentry))
+					{
+						m_modified = true;
+						MainForm.Modified();
+					}
 					AddAWLException(sentry).Selected = true;
 				}
 				m_lvAWLExcept.Sort();
 				m_lvAWLExcept.Focus();
 			}
+		}
+
+		// Case counts here: adding "Host" over "host" changes the stored text.
+		private bool HasExactAWLException(string str)
+		{
+			foreach (ListViewItem lvib in m_lvAWLExcept.Items)
+			{
+				if (lvib.Text==str)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void toolbtnRemoveClick(object sender, System.EventArgs e)
@@ -394,6 +409,12 @@
 				return;
 			}
 
+			// The row already reads exactly like this, so nothing is modified.
+			if (m_lvAWLExcept.Items[e.Item].Text==str)
+			{
+				return;
+			}
+
 			if (EditAWLException(m_lvAWLExcept.Items[e.Item], str)==null)
 			{
 				MsgBoxHlps.MsgBoxError(Res["errorSameItem"].Value);
